VersionNo can turn a version into text ("v1.4") but offers no way to turn such text back into a version. Any code that gets a version as a string, from a settings value, a log line or a label it printed earlier, has to split and convert it by hand, and each such spot may accept or reject odd input differently. A single way to read a version from its text is wanted. It should accept what ToString writes, tolerate a missing or capital "v", and reject malformed text with a clear error instead of producing a wrong value.

VersionNo is a small class over two non-negative ints. The constructor rejects negatives with ArgumentOutOfRangeException. ToString formats the pair as "v{0}.{1}", and both == and GetHashCode compare or hash that string. The text form is therefore the canonical one inside this class. Yet nothing goes the other way: there is no member that takes "v2.5" and gives back a VersionNo. Today the only way in is the constructor with two ints, which leaves every string-to-version conversion to the caller.

The gap matters because the class is all about comparing versions. Callers test things like FirmwareVersionNo >= new VersionNo(2, 3) and compare against the Current… properties. Once a version arrives as text, each place has to split on the dot, strip the "v" and call int.Parse itself. Different places would disagree on whether "1.4" without the prefix is fine, or on what happens with "v1.4.0". I want one static Parse(string) on the class whose accepted grammar is written down next to ToString, so the two stay in step.

The grammar is kept tight on purpose. Surrounding white space is trimmed. One leading "v" is optional and matched ignoring case. What remains must split on '.' into exactly two parts, each a plain run of decimal digits. I parse each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows neither sign nor inner white space nor thousands separators, so "-1", "+1", " 1" and an empty part all fail there. Rejecting signs at this point matters. A parsed "-1" would otherwise reach the constructor and surface as ArgumentOutOfRangeException on "majorVersionNo", which names a parameter the caller never passed. Because every accepted part is non-negative, the constructor's range checks can never fire from Parse. All bad text leads to a FormatException that quotes the original input. A null argument leads to ArgumentNullException("text"), in the same style as the constructor's exceptions.

I also considered building on System.Version, since it parses "1.4" already. It accepts three and four parts and would need the "v" stripped anyway. Its rules would also quietly become this class's rules, so I prefer a few lines of explicit parsing. A regular expression would work too, but it adds an import and is harder to read than Split plus TryParse for a two-part format. I keep a small private helper for the per-part conversion so both parts share one rule and one message. I place it at the end of the class, away from the public surface. The helper needs System.Globalization, so that using is added next to System.

Consider a few example inputs under the new lines. Parse("v1.4") trims to "v1.4", drops the "v", splits into "1" and "4" and returns new VersionNo(1, 4). That value == VersionNo.CurrentS10HardwareVersion, because both format as "v1.4". Parse(" V2.5 ") trims and drops the capital V, giving a value equal to CurrentSC1FirmwareVersion. Parse("1.6") gives v1.6 as well. Today none of these strings can be turned into a VersionNo by the class at all; a caller has to do it.

Some edge cases and their results. "v1" splits into one part, "v1.4.0" into three, and "v" or "" into a single empty part; all three throw FormatException from the length check. "v1." yields an empty minor part, and TryParse rejects it. "v1.-4" and "v 1.4" are rejected per part. A value beyond int.MaxValue makes TryParse return false, so it becomes a FormatException rather than an OverflowException; a caller only has to catch one type for bad text. Leading zeros, as in "v01.04", are accepted and give (1, 4). The result then prints as "v1.4" and is equal to and hashes like any other v1.4. That is consistent, since equality already runs through the normalised ToString text. Only "vv1.4" and similar are refused, because I strip the "v" once.

Nothing existing changes behaviour. The constructor, the operators, CompareTo, Equals, GetHashCode and ToString keep their code. The Current… properties still build fresh instances. Every existing use of VersionNo compiles and behaves as before, because the change only adds members. I update the header comment to mention that Parse reads back the ToString text. I also extend the ToString comment to say that Parse accepts its output, so anyone who later changes the format sees that the two are tied.

A test should pin down the round trip: for several pairs, including (0, 0) and the Current… values, Parse(v.ToString()) == v must hold. It should cover the accepted variants: no prefix, capital "V", surrounding spaces and leading zeros. It should also cover the rejections as FormatException: wrong part count, empty parts, signs, inner spaces, letters and an overflowing number. A null input should throw ArgumentNullException with ParamName "text". Finally, a test should confirm that a negative part never shows up as ArgumentOutOfRangeException.

The FormatException message reads, for input "x", "\"x\" is not a version of the form v{major}.{minor}.". The doubled braces in the format string produce the literal braces. Quoting the raw input, not the trimmed one, lets the caller see exactly what was passed.

@@ -3,9 +3,11 @@
  * current hardware and firmware versions exposed as static properties. Equality and hashing both
  * go through the "v{major}.{minor}" text, so equal values always share a hash code. Ordering
  * compares the major part first and uses the minor part only to break a tie. CompareTo is built on
- * the == and > operators, and both Equals overloads end in ==.
+ * the == and > operators, and both Equals overloads end in ==. Parse reads the "v{major}.{minor}"
+ * text back into a value, so ToString output can be stored as text and restored later.
  */
 using System;
+using System.Globalization;
 
 namespace Dorvenix.FirmwareLib
 {
@@ -41,8 +43,34 @@
         {
             // For example, (1, 4) formats as "v1.4"; because the dot separates two non-negative
             // integers, distinct pairs always give distinct strings, which == and GetHashCode rely
-            // on.
+            // on. Parse accepts this text, so Parse(v.ToString()) == v for every value.
             return String.Format("v{0}.{1}", MajorVersionNo, MinorVersionNo);
+        }
+
+        /// <summary>
+        /// Reads a version from text such as "v1.4", the form ToString produces. The leading "v"
+        /// may be omitted or given as "V", and surrounding white space is ignored. Each part must
+        /// be a plain run of decimal digits, so signs, inner spaces, a missing part or a third
+        /// part throw FormatException; a null text throws ArgumentNullException.
+        /// </summary>
+        public static VersionNo Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 2)
+            {
+                throw new FormatException(
+                    String.Format("\"{0}\" is not a version of the form v{{major}}.{{minor}}.", text));
+            }
+
+            return new VersionNo(ParseVersionPart(parts[0], text), ParseVersionPart(parts[1], text));
         }
 
         public static VersionNo CurrentS10HardwareVersion
@@ -184,5 +212,21 @@
         {
             return this == other;
         }
+
+        private static int ParseVersionPart(string part, string text)
+        {
+            int value;
+
+            // NumberStyles.None admits digits only, so "-1", "+1", " 1" and "" are rejected here
+            // and never reach the constructor's range checks. Values too large for an int are
+            // rejected the same way.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    String.Format("\"{0}\" is not a version of the form v{{major}}.{{minor}}.", text));
+            }
+
+            return value;
+        }
     }
 }
